When the keyword lists in Keywords are inconsistent, the program says little or nothing about it. A group that is not yet initialized when All is built ends in a type initialization failure that never says which group is at fault. A word typed in lower case, or one missing from the list its comment says it belongs to, goes unnoticed and simply stops being recognised. Such slips should fail at first use with a message naming the group and, where there is one, the word. The lists as they stand must keep loading with the same contents.

CreateAll merges the groups into one set with a plain row of UnionWith calls. None of those calls knows which group it is handed, and nothing looks at the words themselves. The lists are edited by hand and lean on each other in ways only the comments record, so the class has several ways to be wrong and hardly any way to say so.

The one failure that does surface is the ordering one. The comment on All already describes it: static initializers run in text order, and a group declared below All is still null when CreateAll runs. UnionWith then throws an ArgumentNullException that names its own parameter, and the runtime wraps it in a TypeInitializationException. Whoever reads that learns that some set was null, but has to work out which one from a row of near-identical calls.

The other slips are silent, which is worse. Every set uses StringComparer.Ordinal, so an entry with a lower-case letter is a different word from the one meant. BlockWords is documented as wholly repeated in Clauses, and the comment on FieldsThatAreKeywords says where each of its three words also lives. If an edit breaks either statement, nothing notices. ScriptClassifier asks All whether a token is a keyword and ScriptParser consults Functions, FunctionsThatAreFields and FieldsThatAreKeywords, so a broken list would show up as odd parsing or highlighting, far from its cause.

Two examples make it concrete. Suppose the extra words held "вп" in place of "ВП". Today the class loads, All.Contains("ВП") returns false, and the classifier does not call the word a keyword. With the checks, the first use of the class fails with an inner message saying that "вп" in the extra words of All is not in upper case. Suppose instead All were moved above Tables. Today the inner exception is about an argument called other; afterwards it says that Tables is still null while All is built and that All must be moved below it.

I want the checks inside CreateAll, because it is the one piece of code that already runs once, at type initialization, and already touches most of the groups. AddGroup takes the set together with its name, checks it and then merges it, so UnionWith still drops repeats as before. The checking sits in CheckGroup, since Functions and the two field sets need the same scrutiny without being merged into All. The existing comment says those three are deliberately kept out, and that has to stay so.

The relations between lists get their own helper, CheckWithin, which reports the first word of one set that is absent from another. Three relations are worth holding: BlockWords within Clauses, FunctionsThatAreFields within Functions, and FieldsThatAreKeywords within All. The last has to come after all the merging, because ЗАПИС comes only from the extra words. I leave overlaps between groups alone: БАЗА and КРАЙ are repeated on purpose, so a general ban on duplicates would reject correct lists.

I considered having CreateAll repair things instead, by upper-casing entries or adding missing words to the outer set. That would hide the slip, and it would only mend All while the public group still held the wrong spelling. Skipping a null group is no better, because All would then quietly lack a whole role. These are literals in source, so a fault is a programming mistake that recurs on every run, and stopping with a clear text is the right response. InvalidOperationException fits, as no caller passed a bad argument.

One thing becomes stricter. Today CreateAll never reads Functions or the two field sets, so All could sit above those three and still load; with the checks it could not. That agrees with the existing rule that All must be the last field. The exception still arrives wrapped in a TypeInitializationException, since a static initializer cannot avoid that, so the useful text is in InnerException. The comment on All says that UnionWith is what throws, which stops being true and needs rewording. The comments on the checked relations should also mention that they are enforced.

For correct lists nothing changes for callers. The same groups are merged in the same order into a set with the same comparer, and the public fields keep their names and types. The upper-case test compares each word with its ToUpperInvariant form, which leaves digits, hyphens and underscores alone, so entries such as НАЙ-МАЛКО or БАЗА_АНАЛИЗИ are safe. The cost is a few short walks over some small sets, with BlockWords checked for upper case twice, which does not matter for something that runs once.

A test should first pin down that reading Keywords.All does not throw and that it still contains ВП, ЗАПИС and the five block words. That alone makes every future slip that the checks cover fail a test with a readable reason. The failing branches cannot be reached through the fixed public lists, so they would need the private helpers called by reflection: a null group, a lower-case word, and a word absent from the outer set, each asserting that the message carries the group name and, for the last two, the word.

@@ -19,14 +19,14 @@
             // in All only when another group or the extra list holds it, as with СУМА, ДОБАВИ or
             // ПОДРЕДИ.
             HashSet<string> all = new HashSet<string>(StringComparer.Ordinal);
-            all.UnionWith(Statements);
-            all.UnionWith(BlockWords);
-            all.UnionWith(Header);
-            all.UnionWith(Places);
-            all.UnionWith(Tables);
-            all.UnionWith(Clauses);
+            AddGroup(all, Statements, "Statements");
+            AddGroup(all, BlockWords, "BlockWords");
+            AddGroup(all, Header, "Header");
+            AddGroup(all, Places, "Places");
+            AddGroup(all, Tables, "Tables");
+            AddGroup(all, Clauses, "Clauses");
             // These words belong to All but to none of the public groups.
-            all.UnionWith(new[] {
+            AddGroup(all, new[] {
                 "ИСТИНА", "ЛЪЖА", "НИЩО", "НЕ", "С", "СУМА", "БРОЙ", "СРЕДНО",
                 "НАЙ-МАЛКО", "НАЙ-МНОГО", "ВЗЕМИ", "НАДОЛУ", "НАГОРЕ",
                 "СТОЙНОСТИТЕ", "НА", "НЕТО", "СТЪЛБОВЕ",
@@ -34,8 +34,43 @@
                 "ПЛЪЗГАЧ", "ОТМЕТКА", "БУТОН", "ПАМЕТ", "ФАЙЛ", "ПАПКА",
                 "НЯКОЛКО", "ДЕН", "РЕД", "EXCEL", "ЧЕТЕНЕ", "ЗАПИС", "ФАЙЛОВЕ",
                 "РЪЧНО", "ВП"
-            });
+            }, "the extra words of All");
+            // Checked only, not added.
+            CheckGroup(Functions, "Functions");
+            CheckWithin(BlockWords, "BlockWords", Clauses, "Clauses");
+            CheckWithin(FunctionsThatAreFields, "FunctionsThatAreFields", Functions, "Functions");
+            CheckWithin(FieldsThatAreKeywords, "FieldsThatAreKeywords", all, "All");
             return all;
+        }
+
+        private static void AddGroup(HashSet<string> all, IEnumerable<string> words, string group) {
+            CheckGroup(words, group);
+            all.UnionWith(words);
+        }
+
+        // Stops on a group that is not initialized yet and on a word that is not in upper case.
+        private static void CheckGroup(IEnumerable<string> words, string group) {
+            if (words == null) {
+                throw new InvalidOperationException("Keywords: " + group
+                    + " is still null while All is built. Move All below it.");
+            }
+            foreach (string word in words) {
+                if (word != word.ToUpperInvariant()) {
+                    throw new InvalidOperationException("Keywords: \"" + word + "\" in " + group
+                        + " is not in upper case.");
+                }
+            }
+        }
+
+        // Stops on a word of the group that the outer group, already checked, does not hold.
+        private static void CheckWithin(HashSet<string> words, string group, HashSet<string> outer, string outerGroup) {
+            CheckGroup(words, group);
+            foreach (string word in words) {
+                if (!outer.Contains(word)) {
+                    throw new InvalidOperationException("Keywords: \"" + word + "\" is in " + group
+                        + " but missing from " + outerGroup + ".");
+                }
+            }
         }
 
         // Words that introduce a statement at the start of a line.
@@ -52,7 +87,7 @@
 
         /// <summary>
         /// All five block words are also listed in Clauses, so a test against Clauses matches them
-        /// too.
+        /// too. CreateAll throws if one is missing there.
         /// </summary>
         public static readonly HashSet<string> BlockWords = new HashSet<string>(StringComparer.Ordinal) {
             "КРАЙ", "ИНАЧЕ", "СЛУЧАЙ", "ТАБ", "ПРИ"
@@ -98,13 +133,15 @@
             "ФИЛТЪР", "ПЕЧАТ", "АДРЕС", "ПОСЛЕДЕН_РЕД"
         };
 
-        // Built-in functions that may also be used as a table field.
+        // Built-in functions that may also be used as a table field. CreateAll throws if one is
+        // missing from Functions.
         public static readonly HashSet<string> FunctionsThatAreFields = new HashSet<string>(StringComparer.Ordinal) {
             "ДЪЛЖИНА"
         };
 
         /// <summary>
         /// РАЗДЕЛ is also in Statements, СТЪПКА in Clauses, and ЗАПИС among the extra words of All.
+        /// CreateAll throws if a word here is missing from All.
         /// </summary>
         public static readonly HashSet<string> FieldsThatAreKeywords = new HashSet<string>(StringComparer.Ordinal) {
             "РАЗДЕЛ", "ЗАПИС", "СТЪПКА"
@@ -112,8 +149,9 @@
 
         /// <summary>
         /// Must stay the last field. Static initializers run in text order, so if this line moved
-        /// above the groups, CreateAll would pass null sets to UnionWith, which throws, and the
-        /// class would fail with a TypeInitializationException.
+        /// above a group, that group would still be null in CreateAll. CreateAll then throws an
+        /// InvalidOperationException that names the group, and callers get it as the inner
+        /// exception of a TypeInitializationException.
         /// </summary>
         public static readonly HashSet<string> All = CreateAll();
     }
